The product list in the viewer breaks easily when it is read or reread. An empty line in datenbase.shsw, such as a trailing blank line, makes reading the list fail outright. A line with too few fields still appears as a product but fails once it is chosen. Also, every time the databases editor closes, the chosen product and table are lost, so the user has to pick both again even if nothing relevant changed. The list should skip and report broken lines instead of failing, and it should keep the user's product and table after a reload whenever they still exist.

Today load_config clears cmb_produkt, reads all lines of datenbase.shsw into the config field and adds field 1 of every line after the first to the combo box. The mapping between the two is positional: product n of cmb_produkt is line n+1 of config, and cmb_produkt_SelectedIndexChanged relies on that when it splits config[SelectedIndex + 1] and reads fields 2 to 5 for the connection.

That mapping has no room for a line that does not fit the Nr#Produkt#Adresse#User#Passwort#Datenbankname shape. Take a file with a header, the line "1#A#host#u#p#db" and a trailing empty line. Splitting the empty line gives a one-element array, so Split('#')[1] throws IndexOutOfRangeException and the exception leaves load_config. That happens during form load and again after the editor closes. A line like "2#B#host" is worse in a quieter way. It has three fields, so "B" appears in the list, but choosing it throws at inputs[3] inside the event handler.

The second weakness concerns btn_datenbanken_Click. It calls load_config after the editor closes. load_config clears the items and then calls the handler with nothing chosen, which empties cmb_tabelle and the grid. The user loses their place every time they open the editor, even if they only looked at it or changed an unrelated product. Both problems come from the same routine, so I want to rework how the list is rebuilt rather than patch the handler.

I replace the raw line array with a list of already split lines, produkte, of type List<string[]>. Only lines that pass the check go into it, and each goes in together with its entry in cmb_produkt, so index n of the combo box is always index n of produkte. The handler then takes this.produkte[SelectedIndex] directly instead of splitting config[SelectedIndex + 1]. That needs a using for System.Collections.Generic. The field comment changes to match, because "line n+1" would no longer be true.

I considered keeping the positional mapping and just wrapping the split in a try/catch, or guarding inputs.Length in the handler. The first still leaves bad products in the list. The second only moves the failure from loading to choosing. Filtering once at load time and storing the parsed fields means a product in the list always has enough fields to build a connection string. The handler no longer has to worry about it.

For the filter, a line whose trimmed text is empty is skipped silently. That is the common case of a trailing newline and not worth a message. A line with fewer than six fields after Split('#') is skipped and its file line number, i + 1 because i is the zero-based array index, goes into a list. If that list is not empty, one MessageBox with a Warning icon names all those line numbers, so the user learns that something in datenbase.shsw needs fixing instead of it vanishing silently. Extra fields beyond six are left alone; only the first six are read, as before. The first line is still skipped, as the comment about frm_datenbanken.load_config says.

To keep the user's place, load_config captures the chosen product name and table name before clearing anything. It only does so if a SelectedIndex is at least 0, so an empty Text on first load does not count as a choice. After the list is rebuilt, it looks the product up by name. Setting cmb_produkt.SelectedIndex raises SelectedIndexChanged; the designer probably wires that to cmb_produkt_SelectedIndexChanged, which is what fills cmb_tabelle. If a product was found and a table had been chosen, the table is looked up the same way in the fresh table list and chosen. That in turn fills the grid through cmb_tabelle_SelectedIndexChanged. If either name is gone, SelectedIndex is set to -1 and the view stays empty, which matches today's behaviour after a reload.

The lookup is a small static helper, finde, that walks the Items of a ComboBox and compares ToString() ordinally. I avoid FindStringExact because it ignores case, and MySQL table names can differ only by case on some servers. Items in cmb_tabelle are the objects from zeile[0], so ToString is the fair way to compare them with the remembered Text. If two products share a name, the first one wins. That is the best a name can identify, and it only matters after a reload.

Some edge cases need thought. If the editor changed the chosen product's address so that SHOW TABLES now fails, abfrage shows its error and returns null, cmb_tabelle stays empty, and the table lookup returns -1. There is one error message and no crash. If datenbase.shsw was deleted, load_config returns right after the empty-state call, as now, with nothing restored. The warning about broken lines appears on every reload while the file stays broken, which I accept because the file is meant to be fixed. The wrong-password path of btn_datenbanken_Click does not reload and stays as it is. I add a comment there that the reload keeps the choice.

With the example file above, the present code throws on the empty third line and the list never finishes loading. With the new code, "A" is the only product and no message appears. With "2#B#host" as line 3 instead, the present code lists "A" and "B" and throws when "B" is chosen. The new code lists only "A" and warns that line 3 is skipped. If the user had "A" and table "kunden" chosen before opening the editor, today both boxes and the grid are empty afterwards. Now "A" and "kunden" are chosen again and the grid shows that table.

Tests should pin down several cases. A config with a trailing blank line loads without throwing. A short line does not appear in cmb_produkt, and the product after it still connects with its own fields, which checks the index mapping. A reload after an unchanged file keeps both selections. A reload after the chosen product is removed leaves nothing chosen. The existing editor tests only use config_dir and passwd, which stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -11,8 +12,8 @@
         public string passwd = "shsw";
         // Folder of datenbase.shsw and its backups, ending in a separator.
         public string config_dir = Application.StartupPath + System.IO.Path.DirectorySeparatorChar;
-        // Lines of datenbase.shsw; product n of cmb_produkt is line n+1.
-        private string[] config = new string[0];
+        // Fields of the usable lines of datenbase.shsw; product n of cmb_produkt is produkte[n].
+        private List<string[]> produkte = new List<string[]>();
         // Connection string of the chosen product.
         private string verbindung;
 
@@ -35,6 +36,7 @@
             {
                 Editor.frm_datenbanken editor = new Editor.frm_datenbanken(this);
                 editor.ShowDialog();
+                // Rereads the products and keeps the chosen product and table if they still exist.
                 load_config();
             }
         }
@@ -46,16 +48,49 @@
 
         private void load_config()
         {
+            // Remember the chosen product and table to choose them again after reading the file.
+            string alt_produkt = this.cmb_produkt.SelectedIndex >= 0 ? this.cmb_produkt.Text : null;
+            string alt_tabelle = this.cmb_tabelle.SelectedIndex >= 0 ? this.cmb_tabelle.Text : null;
             this.cmb_produkt.Items.Clear();
+            this.produkte.Clear();
             // With no product chosen this empties the tables and the grid.
             this.cmb_produkt_SelectedIndexChanged(this, EventArgs.Empty);
             if (!System.IO.File.Exists(this.config_dir + "datenbase.shsw")) return;
             // As in frm_datenbanken.load_config the first line is skipped; field 1 is the Produkt.
-            this.config = System.IO.File.ReadAllLines(this.config_dir + "datenbase.shsw");
-            for (int i = 1; i < this.config.Length; i++)
+            string[] config = System.IO.File.ReadAllLines(this.config_dir + "datenbase.shsw");
+            List<string> fehlerhaft = new List<string>();
+            for (int i = 1; i < config.Length; i++)
             {
-                this.cmb_produkt.Items.Add(this.config[i].Split('#')[1]);
+                // Blank lines are ignored, lines with fewer than six fields are reported and skipped.
+                if (config[i].Trim().Length == 0) continue;
+                string[] inputs = config[i].Split('#');
+                if (inputs.Length < 6)
+                {
+                    fehlerhaft.Add((i + 1).ToString());
+                    continue;
+                }
+                this.produkte.Add(inputs);
+                this.cmb_produkt.Items.Add(inputs[1]);
             }
+            if (fehlerhaft.Count > 0)
+            {
+                MessageBox.Show("Unvollständige Zeilen in datenbase.shsw werden übersprungen: " + string.Join(", ", fehlerhaft.ToArray()), "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (alt_produkt == null) return;
+            // Choosing the product again fills the tables; then the table is chosen again if it still exists.
+            this.cmb_produkt.SelectedIndex = finde(this.cmb_produkt, alt_produkt);
+            if (this.cmb_produkt.SelectedIndex < 0 || alt_tabelle == null) return;
+            this.cmb_tabelle.SelectedIndex = finde(this.cmb_tabelle, alt_tabelle);
+        }
+
+        private static int finde(ComboBox box, string text)
+        {
+            // Index of the first entry equal to text, case-sensitive; -1 if there is none.
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.Items[i].ToString(), text, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
 
         private void cmb_produkt_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,7 +99,7 @@
             this.dataGridView1.DataSource = null;
             if (this.cmb_produkt.SelectedIndex < 0) return;
             // Nr#Produkt#Adresse#User#Passwort#Datenbankname
-            string[] inputs = this.config[this.cmb_produkt.SelectedIndex + 1].Split('#');
+            string[] inputs = this.produkte[this.cmb_produkt.SelectedIndex];
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
             builder.Server = inputs[2];
             builder.UserID = inputs[3];
